A C# author who implements this trigger interface gets little help from it. The sample class is Java, so it cannot be pasted into a C# project. The callback that handles each row is also never told whether the row was inserted, updated or deleted: the author has to work that out from which of the two row arrays is null. Please give trigger authors a supported way to ask what happened to a row, covering the case where neither row is supplied, and make the documentation show a C# trigger. Existing trigger implementations must keep working untouched.

The interface comment teaches by example, but the example is Java. It opens with a package line and two imports, declares a class that implements Trigger, and spells its methods init, fire, close and remove. A C# class has to implement Init, Fire, Close and Remove on ITrigger, so nothing in that sample compiles as it stands. The reader has to translate it first, including the fact that the class must derive from a Java object type.

The second gap is in the fire callback. It receives a connection, an old row and a new row, and the only clue to what happened is one rule in the comments: the old row is null for INSERT and the new row is null for DELETE. An update is never mentioned there; it has to be deduced as the case where both arrays exist. Every trigger that treats the three changes differently has to write that pair of null checks again, and swapping the two arrays turns inserts into deletes without any compiler complaint.

I want the rule to live in code next to the interface, so I add an enum, TriggerRowChange, and a static class, TriggerRows, with one method, GetChange, that takes the old and new rows in the same order as the callback. An insert with a null old row and a one-element new row is today just two arrays that the author must interpret; GetChange returns Insert for it. A one-element old row with a null new row gives Delete, and two non-null arrays give Update.

The obvious alternative is a new member on ITrigger, or a changed signature for the callback. I reject both. The FullTextTrigger classes in the full-text code derive from Java.Lang.Object and implement ITrigger, and any extra interface member would stop them compiling. Changing the callback would also break its match with the Java method it is registered against. A separate static method leaves the contract alone, and triggers that do not need the answer never touch it.

Another route would be to lean on the integer type that Init receives. Its comment says only that it is the type and that it maps to int; it does not say what the values mean, and I do not want to publish constants that I cannot back up from here. That value is also handed over at initialisation, while the question comes up for each row. So I add a sentence to the Init comment that points to the per-row answer and leave the meaning of the number alone.

The documented rule does not say what two null arrays mean. Throwing would be a poor choice, because the exception would surface in the middle of a database operation, and reporting an insert or a delete would be false. I give that case its own value, None, and place it first so that it is also the enum's default. An empty array that is not null still counts as a supplied row: the documented signal is null, not length, and GetChange never looks at the elements.

The sample becomes a C# class with the same steps and the same comments in its bodies. It derives from Java.Lang.Object, implements ITrigger, and calls GetChange at the top of Fire so the feature is seen in use. I keep the old my.db naming through a Register attribute, because the Java side probably has to find the class by a predictable name. The remark on Init that refers to the example above stays true, since the argument order in the sample does not change.

A test should pin all four combinations of null and non-null arrays, plus one with empty arrays to show that length plays no part. The insert and delete cases matter most, because they are what catches swapped arguments. These checks need only array references, so they can probably run without a database connection. Beyond that, building the library with the existing FullTextTrigger classes unchanged is enough to show that the interface itself is intact.

@@ -9,21 +9,23 @@
 	///  <p><p>
 	///  Example trigger class:
 	///  <pre>
-	///  package my.db;
-	///  import java.sql.*;
-	///  import org.h2.api.Trigger;
-	///  public class MyTrigger implements Trigger {
-	///  public void init(Connection conn, String schemaName, String triggerName,
-	///  String tableName, boolean before, int type) {
+	///  using Android.Runtime;
+	///  using Java.Sql;
+	///  using Org.H2.Api;
+	///  [Register("my/db/MyTrigger")]
+	///  public class MyTrigger : Java.Lang.Object, ITrigger {
+	///  public void Init(IConnection conn, string schemaName, string triggerName,
+	///  string tableName, bool before, int type) {
 	///  // initialize the trigger
 	///  }
-	///  public void fire(Connection conn, Object[] oldRow, Object[] newRow) {
+	///  public void Fire(IConnection conn, Java.Lang.Object[] oldRow, Java.Lang.Object[] newRow) {
+	///  TriggerRowChange change = TriggerRows.GetChange(oldRow, newRow);
 	///  // process the row
 	///  }
-	///  public void close() {
+	///  public void Close() {
 	///  // release resources
 	///  }
-	///  public void remove() {
+	///  public void Remove() {
 	///  // release resources if the trigger is dropped
 	///  }
 	///  }
@@ -44,6 +46,7 @@
 		///  <p>
 		///  Interbase and Firebird semantics are used to bind row buffers, old row is
 		///  null for INSERT, new row is null for DELETE.</p>
+		///  Use <see cref="TriggerRows.GetChange"/> to tell the cases apart.
 		/// </summary>
 		/// <param name="p1">the old row, or null if no old row is available (for INSERT)</param>
 		/// <param name="p2">the new row, or null if no new row is available (for DELETE)</param>
@@ -53,7 +56,8 @@
 		/// <summary>
 		/// Per the example above, the arguments are the connection, schema name, trigger name,
 		/// table name, whether it runs before the change, and the type. "ZI" maps the last two to
-		/// bool and int.
+		/// bool and int. To find out what happened to a single row, call
+		/// <see cref="TriggerRows.GetChange"/> from Fire.
 		/// </summary>
 		[Register("init", "(Ljava/sql/Connection;Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;ZI)V", "GetInit_Ljava_sql_Connection_Ljava_lang_String_Ljava_lang_String_Ljava_lang_String_ZIHandler:Org.H2.Api.ITriggerInvoker, H2Database.Lib")]
 		void Init(Java.Sql.IConnection p0, string p1, string p2, string p3, bool p4, int p5);
@@ -65,4 +69,32 @@
 		[Register("remove", "()V", "GetRemoveHandler:Org.H2.Api.ITriggerInvoker, H2Database.Lib")]
 		void Remove();
 	}
+
+	/// <summary>
+	///  What happened to the row passed to <see cref="ITrigger.Fire"/>.
+	///  None means that neither an old nor a new row was passed.
+	/// </summary>
+	public enum TriggerRowChange
+	{
+		None,
+		Insert,
+		Update,
+		Delete
+	}
+
+	/// <summary>
+	///  Interprets the row arguments of <see cref="ITrigger.Fire"/>.
+	/// </summary>
+	public static class TriggerRows
+	{
+		/// <summary>
+		///  Only null marks a missing row. An empty array counts as a row.
+		/// </summary>
+		public static TriggerRowChange GetChange(Java.Lang.Object[] oldRow, Java.Lang.Object[] newRow)
+		{
+			if (oldRow == null)
+				return newRow == null ? TriggerRowChange.None : TriggerRowChange.Insert;
+			return newRow == null ? TriggerRowChange.Delete : TriggerRowChange.Update;
+		}
+	}
 }
